The register browser's Registers collection does not keep what was asked of it. Restricting it to one manufacturer discards the other registers, so a second call for a different manufacturer leaves nothing, and Refresh silently undoes the restriction. Refresh also drops a register added because the store lacks it, and leaves SelectedCashRegister on an outdated object.

The restriction should survive Refresh, be replaceable, and be lifted by passing null. Added registers should stay until stored. The selection should follow its serial, become null when its register is no longer shown, and announce such changes. Explicitly selecting a register hidden by the restriction should lift it.

Registers is treated as both the data and the view of the data. RestrictByManufacturer walks over the collection and removes every register whose model is missing or of another manufacturer, and nothing remembers what was removed or why. The collection itself is the only record, so whatever happens to it next works on a mutilated list or rebuilds it without knowing about the restriction.

Two opposite faults follow. Take a store with S1 of manufacturer A and S2 of manufacturer B. Restricting to A leaves S1. Restricting to B afterwards goes over that single entry, finds that it is not of B and removes it, so Registers is empty although S2 exists. Restricting to A and then calling Refresh goes wrong the other way: FillRegisters clears the collection and adds every item of the local list, so S1 and S2 are both back.

The first case matters in practice. The integrator step of the loader wizard restricts its browser and then returns whether Registers.Count is above zero, to decide if there is anywhere to integrate the data. If the same browser is asked again for another manufacturer, which is probably possible by going back in the wizard, the answer is wrongly no.

SelectRegisterOrAddAndSelect has a related gap. A register that the store does not hold is put straight into Registers, and the next Refresh wipes it out because FillRegisters only knows the stored items. The selection suffers too: Refresh builds new ElectronicCashRegisterVM objects for everything but never touches SelectedCashRegister, so without a view that resets it, the property keeps pointing at an object that is no longer in the collection.

All of this has one cause, so I want one remedy: keep the complete set of registers apart from the shown ones, and remember the restriction as state. mKnownRegisters holds the stored registers followed by the added ones, mAddedRegisters holds those the store lacks, and mRestriction is the manufacturer or null. Registers is then derived from these, and stays the same collection object for the browser's life, as its comment promises.

The smaller alternative is to have RestrictByManufacturer call FillRegisters first and then remove as before. That mends the second restriction but not the Refresh, and it would replace every view model on each restriction, so a selection would go stale just by narrowing the list. Keeping the full set lets a restriction hide and reveal the same objects. With it, S1 and S2 give S1 for A, then S2 for B, then S1 and S2 again for null, with no store access in between.

For lifting the restriction I make the parameter of RestrictByManufacturer nullable instead of adding a second method. A caller that passes a plain manufacturer value still compiles and gets the same first result. Null reads naturally as no restriction, and the check that admits a register can test the same field.

I keep the building of the older view models lazy. Today the collection is created and filled on first access; I move that condition onto mKnownRegisters, so the constructor still only reads the store. A restriction set before Registers is first read is simply remembered and applied when the getter fills the collection, so that order of calls gives the same content as today.

ShowRegisters brings the collection in line with the admitted registers by removing those that do not belong and inserting the missing ones at their position. Whatever survives in the collection is already in the order of the full set, so a single pass with Insert is enough. After a Refresh the stored objects are all new, so they are removed one by one where there was a single Clear; for a list of registers that is an acceptable price for leaving an untouched entry alone when only the restriction changes.

The selection needs care, because a bound list may well set SelectedCashRegister to null as soon as its item disappears. UpdateRegisters therefore reads the selection before touching the collection. Afterwards it keeps the same object if that is still shown, otherwise looks for the same serial, and otherwise ends at null. With S1 selected, a Refresh today leaves the old S1 object in the property; afterwards it is the new S1 object from Registers. If S1 is selected and the list is restricted to B, it becomes null.

The property is assigned only when the result differs from its current value, so a Refresh without a selection raises nothing. When it does differ, SelectedCashRegisterChangedEvent fires, possibly with a null Actual. That is the point of the event, but the integrator's handler still has to be checked for coping with null; a view clearing its selection probably delivers the same already.

SelectRegisterOrAddAndSelect should not simply go through Refresh any more, since that would first announce the old selection and then the requested one. I split the reading of the store into ReadStore, which both methods use, and set the requested register at the end as before. The restriction is lifted only if it would hide that register; an explicit request to select something must not end in a selection absent from the list. If the register is of the restricted manufacturer, the restriction stays.

Two details concern the added registers. If the same unsaved serial is requested twice, the earlier entry is forgotten first, so the new object wraps the data passed now and not the data from the first call. And once the store holds the serial, LoadRegisters drops it from the added ones, so it appears once, from the store, and disappears for good if it is later deleted and the browser refreshed.

Tests should pin down the sequence of restrictions to A, B and null, and the restriction holding over Refresh. They should check that an added U1 stays last after Refresh and is not doubled once stored, and that the selection is the very object found in Registers after a Refresh. One more should select a register of B while restricted to A and expect both the full list and exactly one selection event when nothing is bound to the browser. The list in LocalCashregister keeps its own selection by serial, and that code stays in ReadStore as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MDMS_GUI.DataAccess;
@@ -15,7 +16,10 @@
     {
         #region Fields
         private LocalCashregisterVM mLocalCashregister;
-        private ObservableCollection<ElectronicCashRegisterVM> mRegisters;
+        private readonly ObservableCollection<ElectronicCashRegisterVM> mRegisters = new ObservableCollection<ElectronicCashRegisterVM>();
+        private readonly List<ElectronicCashRegisterVM> mAddedRegisters = new List<ElectronicCashRegisterVM>();
+        private List<ElectronicCashRegisterVM> mKnownRegisters;
+        private Common_Journal.General.Enumerals.Manufacturer? mRestriction;
         private ElectronicCashRegisterVM mSelectedCashRegister;
         #endregion
 
@@ -48,16 +52,17 @@
 
         /// <summary>
         /// The stored registers in the older view model, one collection for the browser's life:
-        /// Refresh fills it again.
+        /// Refresh fills it again. Registers that SelectRegisterOrAddAndSelect added come last; a
+        /// restriction by manufacturer leaves out the registers of all others.
         /// </summary>
         public ObservableCollection<ElectronicCashRegisterVM> Registers
         {
             get
             {
-                if (mRegisters == null)
+                if (mKnownRegisters == null)
                 {
-                    mRegisters = new ObservableCollection<ElectronicCashRegisterVM>();
-                    FillRegisters();
+                    LoadRegisters();
+                    ShowRegisters();
                 }
                 return mRegisters;
             }
@@ -101,9 +106,23 @@
 
         /// <summary>
         /// Reads the stored registers again; the register selected before stays selected when it
-        /// still exists.
+        /// still exists, in the local store as in Registers. A restriction by manufacturer stays.
         /// </summary>
         public void Refresh()
+        {
+            ReadStore();
+            if (mKnownRegisters != null)
+            {
+                LoadRegisters();
+                UpdateRegisters();
+            }
+        }
+
+        /// <summary>
+        /// Reads the local store again; the register selected in its list before stays selected
+        /// when the store still holds it.
+        /// </summary>
+        private void ReadStore()
         {
             CashRegisterVM selected = GetSelectedRegister();
             CashregisterListVM list = DataFacade.Instance.GetAllCashRegister() ?? new CashregisterListVM();
@@ -114,50 +133,103 @@
                 list.SelectItem(again, false);
             }
             LocalCashregister = new LocalCashregisterVM { Cashregister = list };
-            if (mRegisters != null)
-            {
-                FillRegisters();
-            }
         }
 
         /// <summary>
         /// Reads the stored registers again and selects the one with pRegister's serial; a register
         /// the store does not hold is added to Registers. The register list of the main menu
-        /// selects it as well.
+        /// selects it as well. An added register stays until the store holds it; a restriction by
+        /// manufacturer that would hide pRegister is lifted.
         /// </summary>
         public void SelectRegisterOrAddAndSelect(ElectronicCashRegisterDTO pRegister)
         {
-            Refresh();
-            ElectronicCashRegisterVM register = Registers.FirstOrDefault(pItem => pItem.Model.Serial == pRegister.Serial);
+            mAddedRegisters.RemoveAll(pItem => pItem.Model.Serial == pRegister.Serial);
+            ReadStore();
+            LoadRegisters();
+            ElectronicCashRegisterVM register = mKnownRegisters.FirstOrDefault(pItem => pItem.Model.Serial == pRegister.Serial);
             if (register == null)
             {
                 register = new ElectronicCashRegisterVM(pRegister);
-                Registers.Add(register);
-            }
+                mAddedRegisters.Add(register);
+                mKnownRegisters.Add(register);
+            }
+            if (!IsAdmitted(register))
+            {
+                mRestriction = null;
+            }
+            ShowRegisters();
             LocalCashregister.Cashregister.SelectItem(LocalCashregister.Cashregister.Items.FirstOrDefault(pItem => pItem.Model.Serial == pRegister.Serial), false);
             SelectedCashRegister = register;
         }
 
         /// <summary>
-        /// Leaves in Registers only the registers whose model is of pManufacturer.
-        /// </summary>
-        public void RestrictByManufacturer(Common_Journal.General.Enumerals.Manufacturer pManufacturer)
-        {
-            foreach (ElectronicCashRegisterVM register in Registers.ToList())
-            {
-                if (register.Model.Model == null || register.Model.Model.Manufacturer != pManufacturer)
+        /// Leaves in Registers only the registers whose model is of pManufacturer, also after a
+        /// Refresh, until another call replaces the restriction; null shows all registers again.
+        /// A selected register that is left out is no longer selected.
+        /// </summary>
+        public void RestrictByManufacturer(Common_Journal.General.Enumerals.Manufacturer? pManufacturer)
+        {
+            mRestriction = pManufacturer;
+            if (mKnownRegisters != null)
+            {
+                UpdateRegisters();
+            }
+        }
+
+        /// <summary>
+        /// Builds the registers of the local store, followed by the added ones it does not hold.
+        /// </summary>
+        private void LoadRegisters()
+        {
+            mKnownRegisters = LocalCashregister.Cashregister.Items.Select(pItem => new ElectronicCashRegisterVM(pItem.Model)).ToList();
+            mAddedRegisters.RemoveAll(pAdded => mKnownRegisters.Any(pItem => pItem.Model.Serial == pAdded.Model.Serial));
+            mKnownRegisters.AddRange(mAddedRegisters);
+        }
+
+        private bool IsAdmitted(ElectronicCashRegisterVM pRegister)
+        {
+            if (!mRestriction.HasValue)
+            {
+                return true;
+            }
+            return pRegister.Model.Model != null && pRegister.Model.Model.Manufacturer == mRestriction.Value;
+        }
+
+        /// <summary>
+        /// Brings Registers in line with the known registers that the restriction admits.
+        /// </summary>
+        private void ShowRegisters()
+        {
+            List<ElectronicCashRegisterVM> shown = mKnownRegisters.Where(pItem => IsAdmitted(pItem)).ToList();
+            foreach (ElectronicCashRegisterVM register in mRegisters.Except(shown).ToList())
+            {
+                mRegisters.Remove(register);
+            }
+            for (int index = 0; index < shown.Count; index++)
+            {
+                if (index >= mRegisters.Count || mRegisters[index] != shown[index])
                 {
-                    Registers.Remove(register);
+                    mRegisters.Insert(index, shown[index]);
                 }
             }
         }
 
-        private void FillRegisters()
-        {
-            mRegisters.Clear();
-            foreach (CashRegisterVM register in LocalCashregister.Cashregister.Items)
-            {
-                mRegisters.Add(new ElectronicCashRegisterVM(register.Model));
+        /// <summary>
+        /// Shows the registers; the serial selected before stays selected when it is still shown.
+        /// </summary>
+        private void UpdateRegisters()
+        {
+            // a bound view may reset the selection while the registers change
+            ElectronicCashRegisterVM before = SelectedCashRegister;
+            ShowRegisters();
+            ElectronicCashRegisterVM again = before;
+            if (before != null && !mRegisters.Contains(before))
+            {
+                again = mRegisters.FirstOrDefault(pItem => pItem.Model.Serial == before.Model.Serial);
+            }
+            if (again != SelectedCashRegister)
+            {
+                SelectedCashRegister = again;
             }
         }
 
